When the robot's reader hits a read failure, the connection drops and stays down until someone presses the connect button again. A brief cable glitch or device reset should not need manual reconnection. An opt-in automatic reconnect is wanted, and it must still respect a deliberate disconnect by the user.

Today the reader thread treats any failed read other than a timeout, and any empty read, as the end of the connection. It queues a Close for that stream, and on the main thread that clears `stream` and fires `DisConnectAction`. After that nothing tries to open the device again. The only way back is another call to `Connect`, which in practice comes from the connect button through `Connect(false)`. So a robot that resets, or is unplugged for a moment, stays disconnected until someone notices and clicks.

`Update` already runs on the main thread every frame and drains the reader's events. That makes it the natural place to poll for reconnection. I will add a public `autoReconnect` flag, default false so current behaviour does not change, and a `reconnectInterval` in seconds. While `stream` is null and the flag is set, `Update` calls `Connect(true)` at most once per interval, timed with `Time.unscaledTime` so a paused time scale does not stall it. Going through `Connect` reuses everything a normal connect does: the device lookup, the timeout setup, `ConnectAction`, the reader thread and the initial power request. Callers that subscribe to `ConnectAction` therefore see reconnects exactly as they see manual connects. I prefer this to looping inside the reader thread, because `Connect` and the actions it fires are meant for the main thread.

The main edge case is a deliberate disconnect. `Connect(false)` on an open stream closes it, and without a guard the next `Update` would reopen it at once. So a `manualClose` flag is set when the toggle closes the stream, and it is cleared when `Connect(false)` is called while disconnected, meaning the user asked to connect again. Reader-initiated closes leave the flag false, so they are retried.

Example: with `autoReconnect` true and an interval of 2, a read error at time 10.0 closes the stream in that frame's `Update`. The same frame tries `Connect(true)`. If no device is found it returns silently and the next try comes at 12.0, and so on. With the flag false, nothing happens after the close, as today. A test should check that a manual toggle-off is never undone by the polling.

@@ -32,6 +32,14 @@
     /// Carries results from the reader thread to Update; Send also uses it as its lock object.
     /// </summary>
     private readonly ConcurrentQueue<Action> events = new ConcurrentQueue<Action>();
+    /// <summary>
+    /// When set, Update retries Connect(true) every reconnectInterval seconds while disconnected,
+    /// unless the user closed the connection with the connect button.
+    /// </summary>
+    public bool autoReconnect = false;
+    public float reconnectInterval = 2f;
+    private float nextReconnect;
+    private bool manualClose;
 
     // keepOpen: 已连接时保持连接; false(连接按钮): 切换连接状态
     public void Connect(bool keepOpen) {
@@ -39,9 +47,13 @@
         HidStream s = stream;
         if (s != null) {
             if (!keepOpen) {
+                manualClose = true;
                 Close(s);
             }
             return;
+        }
+        if (!keepOpen) {
+            manualClose = false;
         }
         HidDevice d = deviceList.GetHidDeviceOrNull(VendorId, ProductId);
         // With no device, or when opening fails, the method returns silently and stays
@@ -87,6 +99,10 @@
         Action a;
         while (events.TryDequeue(out a)) {
             a();
+        }
+        if (autoReconnect && !manualClose && stream == null && Time.unscaledTime >= nextReconnect) {
+            nextReconnect = Time.unscaledTime + reconnectInterval;
+            Connect(true);
         }
     }
 
